Text typed into the formula editor reaches the model only after a 500 ms pause. If channels are remapped during that pause, the model gets the new alias, but the delayed write then puts the typed text back with the old one, and the rename is silently lost. The same delayed write can also still fire after the formula itself has been removed.

A remap must apply to what the user has typed so far, and both the editor and the model must end up with the new alias. Text still waiting when the formula is removed should be dropped. Ordinary typing keeps its 500 ms delay.

The setter of CurrentlyEnteredEditorText stores the typed string, sets _modelEditorTextUpToDate to false and restarts FormulaTimer. The model receives the text only in OnTimeForReparse, which copies _currentlyEnteredEditorText into Model.FormulaText inside a "Formula string changed" transaction. For up to 500 ms after the last keystroke there are therefore two versions of the formula, and anything that touches the model in that window works on the older one.

RemapAlias is where this does harm. It opens the "Remap channels" transaction and goes straight to the model, without looking at the text that is still waiting. ModelPropertyChanged then sees that _modelEditorTextUpToDate is false and ignores the change, which is right for ordinary typing. The editor therefore keeps the old alias, and the next timer tick writes that text over the remapped formula.

A concrete case makes this plain. The model holds "Old", the user types "Old + 1", and 200 ms later RemapAlias("Old", "New") runs. Under the present lines the model becomes "New", the editor still says "Old + 1", and about 300 ms later the tick writes "Old + 1" into the model. The rename is gone without any message.

I want RemapAlias to write the waiting text first and remap afterwards. In the same example the model first becomes "Old + 1", the remap should turn it into "New + 1", and because no typed text is pending any more, ModelPropertyChanged brings "New + 1" back into the editor. The timer has been stopped by then, so no late write follows. The result is what the user would get today by pausing for half a second before the remap.

One alternative is to replace the alias inside the typed string in the view model. I reject it because deciding what counts as an alias within a formula belongs to the model, and a plain text replacement could hit part of a longer name. Another alternative is to drop the typed text when a remap arrives, but that only exchanges a lost rename for lost typing.

I also considered setting Model.FormulaText inside the "Remap channels" transaction. That would tie the user's typing and the rename into one unit, so undoing the rename would probably undo the typing too. With the typed text in its own "Formula string changed" transaction ahead of the remap, the two stay separate, exactly as they are when the timer fires first. When nothing is waiting, no extra transaction is opened.

Writing early from a second caller means that the code must know reliably whether there is something to write, and the present boolean cannot say that. It starts out as false, which also covers the time before SetupChannel has run. In that phase _currentlyEnteredEditorText is an empty string, so a remap that trusted "not up to date" would blank the formula. The false value does serve one purpose there: it keeps ModelPropertyChanged away from _formulaChannel before that object exists.

So I replace the boolean with a small EditorTextState enum that has three values. Detached means that no formula channel is set up for the editor, so nothing is written and model changes are ignored. MatchesModel means that model changes flow into the editor. Pending means that typed text waits to be written. Only Pending allows a write and only MatchesModel allows a refresh, which covers both meanings that the false value carries today.

The locking needs to become consistent at the same time. Today the setter takes _formulaTextLock, but OnTimeForReparse reads the text and sets the flag without it, and ModelPropertyChanged checks the flag before it acquires the lock. A remap may come from a different path than the timer, so I move every access to the state under the lock. The lock is never held while the model is written, because the resulting notification acquires it again in ModelPropertyChanged and I do not want to depend on it being re-entrant.

Because the lock is released between reading the typed text and marking it as written, a keystroke could in principle arrive in between. MarkEditorTextWritten therefore moves to MatchesModel only if the editor still holds the string that was written. Otherwise the state stays Pending, and the tick started by that newer keystroke writes the newer text. The timer is stopped before the text is read, so that restart is not cancelled by accident. I keep the marking between the assignment to Model.FormulaText and the commit, where the flag is set today.

ModelRemoved has a related gap. Its opening steps remove the channel provider, clear Channels and stop observing the model, but none of them stops FormulaTimer. If the user types and deletes the formula within the delay, the tick can still open a transaction on a model that has been removed. I stop the timer and move the state to Detached as the first step after the base call. Writing the text at that point would make no sense, since the formula it belongs to is going away. FormulaTimer may be null there if no producer ever arrived, so the stop has to be null-conditional, and the same applies to the remap path.

For normal typing nothing changes in the visible behaviour. Keys that are 100 ms apart still lead to one write, 500 ms after the last of them, and a model change that arrives while typed text waits still does not overwrite the editor. The comment on the setter says that the model holds the old formula until the delay is over, which is no longer strictly true because a remap can write earlier, so I adjust it. The comment about the order of steps in ModelRemoved also needs the new first step. The signature of RemapAlias stays as it is, and the model factory that goes through FormulaViewModel.Create is unaffected.

Two things outside this code still have to be checked. Model.RemapAlias probably works on the current FormulaText, and the result "New + 1" depends on that. The caller of RemapAlias probably also walks over several formulas, so it has to tolerate this formula changing its text first. I expect that to hold, since the remap itself presumably changes the same text.

The tests should pin down four cases. A remap while text is waiting must leave "New + 1" in both the model and CurrentlyEnteredEditorText, and a later tick must not change it. A remap with nothing waiting must not produce a "Formula string changed" transaction. A remap on a model without a producer must leave the formula text unblanked and must not fail on the missing timer. Finally, removing the formula while text is waiting must leave FormulaTimer stopped and the model unwritten.

@@ -46,9 +46,31 @@
         private string _currentlyEnteredEditorText = String.Empty;
         private readonly PrivateMemberLock _formulaTextLock = new PrivateMemberLock("FormulaTextLock");
         /// <summary>
-        /// Set to false while typed text has not yet been written to the model.
-        /// </summary>
-        private bool _modelEditorTextUpToDate; // Indicates if the model is up to date with _currentlyEnteredEditorText
+        /// Relation of _currentlyEnteredEditorText to the model. Accessed only under _formulaTextLock.
+        /// </summary>
+        private EditorTextState _editorTextState = EditorTextState.Detached;
+
+        /// <summary>
+        /// How the text in the formula editor relates to the formula text of the model.
+        /// </summary>
+        private enum EditorTextState
+        {
+            /// <summary>
+            /// No formula channel is set up for the editor, either because the producer has not
+            /// arrived yet or because the model was removed. Nothing is written or refreshed.
+            /// </summary>
+            Detached,
+
+            /// <summary>
+            /// The editor text equals the model text, and model changes flow into the editor.
+            /// </summary>
+            MatchesModel,
+
+            /// <summary>
+            /// Typed text has not yet been written to the model.
+            /// </summary>
+            Pending,
+        }
 
         private readonly FormulaDataService _formulaDataService;
 
@@ -142,16 +164,13 @@
         {
             _formulaChannel = new FormulaChannelViewModel(Model);
 
-            // Channel details, editor text and the up-to-date flag are set together under the
-            // lock, so a reader never sees the editor text and the flag disagree.
+            // Channel details, editor text and its state are set together under the lock, so a
+            // reader never sees the editor text and the state disagree.
             using (_formulaTextLock.Acquire())
             {
-                _formulaChannel.ChannelDetails = Model.FormulaText;
+                LoadEditorTextFromModel();
 
                 AddDetailedConfigurationAttribute(_formulaChannel, CalculatedChannelFeatureToggles.IsFormulaChannelsBatchChannelConfigurationEnabled);
-
-                _currentlyEnteredEditorText = Model.FormulaText;
-                _modelEditorTextUpToDate = true;
             }
 
             FormulaTimer = new PlatformDispatcherTimer(
@@ -209,13 +228,15 @@
             // Editor text is refreshed from the model only while no typed text is pending.
             // Otherwise a model change arriving during the 500 ms wait would overwrite what the
             // user is still typing.
-            if (propertyName == nameof(FormulaModel.FormulaText) && _modelEditorTextUpToDate)
+            if (propertyName == nameof(FormulaModel.FormulaText))
             {
                 using (_formulaTextLock.Acquire())
                 {
-                    var formulaText = Model.FormulaText;
-                    _formulaChannel.ChannelDetails = formulaText;
-                    _currentlyEnteredEditorText = formulaText;
+                    // Checked under the lock, so a keystroke cannot slip in before the refresh.
+                    if (_editorTextState == EditorTextState.MatchesModel)
+                    {
+                        LoadEditorTextFromModel();
+                    }
                 }
             }
         }
@@ -233,8 +254,10 @@
         public override void ModelRemoved()
         {
             base.ModelRemoved();
-            // The order is: stop providing channels, drop the channel, stop observing the model,
-            // then clear the reported and controller messages.
+            // The order is: drop typed text that is still waiting, stop providing channels, drop
+            // the channel, stop observing the model, then clear the reported and controller
+            // messages.
+            DetachEditorText();
             Model.Host.GetSharedExportedValue<ProcessingElementChannelProvider>().RemoveChannelProvider(this);
             Channels.Clear();
             Model.RemoveObserver(this);
@@ -247,6 +270,11 @@
 
         public void RemapAlias(string oldAlias, string newAlias)
         {
+            // Typed text that still waits for the timer is written first, so the remap applies to
+            // it. Otherwise the next tick would write the old alias over the remapped formula. It
+            // gets its own transaction, as it does when the timer fires before the remap.
+            CommitPendingEditorText();
+
             using (var tx = Model.TransactionManager.BeginTransaction("Remap channels"))
             {
                 // The actual renaming of producers is performed by a TransactionItem, which will fire a message to the Channel Controller telling it
@@ -299,13 +327,14 @@
             get { return _currentlyEnteredEditorText; }
             // Each keystroke restarts the timer, so the model is written only after 500 ms without
             // typing. For example, keys 100 ms apart produce one write, 500 ms after the last key.
-            // Until then the model still holds the old formula.
+            // Until then the model still holds the old formula, unless a remap needs the typed
+            // text earlier.
             set
             {
                 using (_formulaTextLock.Acquire())
                 {
                     _currentlyEnteredEditorText = value;
-                    _modelEditorTextUpToDate = false;
+                    _editorTextState = EditorTextState.Pending;
                     FormulaTimer.Stop();
                     FormulaTimer.Start();
                 }
@@ -367,16 +396,77 @@
         // Tick of the formula timer; pipe currently typed formula into Formula model.
         private void OnTimeForReparse(object state, EventArgs eventArgs)
         {
-            // The timer is stopped first, so each burst of typing commits exactly once. Only the
-            // next edit restarts it.
-            FormulaTimer.Stop();
+            CommitPendingEditorText();
+        }
+
+        /// <summary>
+        /// Takes channel details and editor text from the model. The caller holds _formulaTextLock.
+        /// </summary>
+        private void LoadEditorTextFromModel()
+        {
+            var formulaText = Model.FormulaText;
+            _formulaChannel.ChannelDetails = formulaText;
+            _currentlyEnteredEditorText = formulaText;
+            _editorTextState = EditorTextState.MatchesModel;
+        }
+
+        /// <summary>
+        /// Cuts the editor text off from the model. Typed text that is still waiting is not written.
+        /// </summary>
+        private void DetachEditorText()
+        {
+            // The timer exists only after SetupChannel has run.
+            FormulaTimer?.Stop();
+
+            using (_formulaTextLock.Acquire())
+            {
+                _editorTextState = EditorTextState.Detached;
+            }
+        }
+
+        private bool TryGetPendingEditorText(out string pendingText)
+        {
+            using (_formulaTextLock.Acquire())
+            {
+                pendingText = _currentlyEnteredEditorText;
+                return _editorTextState == EditorTextState.Pending;
+            }
+        }
+
+        private void MarkEditorTextWritten(string writtenText)
+        {
+            using (_formulaTextLock.Acquire())
+            {
+                // Text typed since writtenText was read stays pending and gets its own tick.
+                if (_editorTextState == EditorTextState.Pending && _currentlyEnteredEditorText == writtenText)
+                {
+                    _editorTextState = EditorTextState.MatchesModel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes typed text to the model now. Does nothing if no typed text is waiting. The lock is
+        /// not held while the model changes, because ModelPropertyChanged acquires it as well.
+        /// </summary>
+        private void CommitPendingEditorText()
+        {
+            // The timer is stopped before the text is read, so each burst of typing commits
+            // exactly once. Only the next edit restarts it.
+            FormulaTimer?.Stop();
+
+            string pendingText;
+            if (!TryGetPendingEditorText(out pendingText))
+            {
+                return;
+            }
 
             using (var tx = Model.TransactionManager.BeginTransaction("Formula string changed"))
             {
-                Model.FormulaText = _currentlyEnteredEditorText;
-                // Once the flag is true again, later changes to the model's FormulaText, such as
-                // undo or a remap, flow back into the editor through ModelPropertyChanged.
-                _modelEditorTextUpToDate = true;
+                Model.FormulaText = pendingText;
+                // Once the text is marked as written, later changes to the model's FormulaText,
+                // such as undo or a remap, flow back into the editor through ModelPropertyChanged.
+                MarkEditorTextWritten(pendingText);
                 tx.Commit();
             }
         }
